Plot parameters can only be set for one peg type at a time. When several peg types should plot the same way (same columns, symbol size, layer, colours), the user has to open the dialog once per type, re-enter every field, and each confirmation rewrites the whole data set through the DAL. Users need a way to edit the parameters once and apply them to a group of peg types together, with a single save. Cancelling must still leave every peg type and the store untouched. The existing single peg type behaviour must stay as it is.

Today `SetPegTypePlotPars` takes a single `MineModellerData.PegTypeRow`. It deserializes that row's `PegTypePlotPars`, falling back to a fresh `PegPlotTypeParameters` when the text is empty or deserializes to null. It fills the form with those values plus the Peg column names and layer names, and on OK it copies the fields back and serializes into the row. Then `container.GetDAL().Update(container.Data)` writes the whole data set. The code has no notion of a group of peg types. Applying one set of parameters to five types means five dialogs, five rounds of typing, and five full writes of the data set.

The dialog itself does not care which row it came from. It works on a detached `pars` object, and the only row-specific steps are reading the initial text and writing the result back. So the natural fix is to let the routine accept a list of rows. The first row seeds the dialog, and every row receives the same serialized text after OK. Because only the initial read and the write-back change, the form code and the field-by-field copying can stay exactly as they are.

I considered having callers loop over rows and call the existing method repeatedly. That keeps the multiple dialogs and multiple DAL writes, which is the problem itself. I also considered a separate "apply to others" step after the dialog. That would duplicate the serialize-and-update logic. I prefer a list overload of the same name, taking `IList<MineModellerData.PegTypeRow>`, with the single-row method reduced to a call with `new[] { row }`. An array implements `IList<T>`, so no copying is needed. Existing callers such as ucPegTypes and ucPegs pass a typed `PegTypeRow`, and so does the `!SetPegTypePlotPars(...)` check in the shared functions. Overload resolution still picks the single-row method for them, so they compile and behave as today. A bare `null` literal would now be ambiguous, but no caller passes one. The list type needs `System.Collections.Generic`, so that using has to be added.

For a single row the behaviour is identical: the same seed, the same dialog, the same text written, one `Update`, and the same return values. The serialized text is computed once and assigned to each row in a `foreach`. The `Update` call stays outside the loop, so a group of any size costs one write.

Take an example with two peg types. A holds stored text sA and B has empty text. Today the user opens the dialog for A, sees sA's values and presses OK, and A is rewritten and the store updated. Then the user opens it again for B, sees defaults, re-enters everything and presses OK, and the store is updated a second time. With the new overload given [A, B], one dialog opens seeded from sA. After OK, both A and B hold the identical serialized string and `Update` runs once. If the user cancels, the method returns false before anything is assigned, so A keeps sA and B stays empty.

Now the edge cases. An empty or null list gives no row to seed from. Opening a dialog whose result goes nowhere makes no sense, so the method returns false without showing the form, the same result a cancel gives. A null entry inside the list would fail on its `PegTypePlotPars` access, just as passing a null row does today. I don't add extra handling for that. The same row listed twice is harmless, since it just gets the same text twice. When the rows' stored parameters differ, the dialog shows only the first row's values and OK overwrites the others. That is the point of applying one set to a group, and it must be documented on the overload.

Several comments become partly false and need mending. The file header speaks of "the row" and of writing the object into it. The comment before the early return says nothing is written to "the row". The trailing comment should also say that every row gets the same text and the store is written once. The existing summary on the single-row method still describes its behaviour correctly, so it stays.

Tests should pin down several things. A single-row call still writes exactly one serialized string and calls `Update` once. A multi-row call leaves every row with identical text, equal to the first row's seed plus the dialog's changes, and calls `Update` exactly once. Cancelling leaves every row's text unchanged and never calls `Update`. An empty list returns false without touching the DAL. Driving the modal form in a test probably needs a fake container and a way to script the dialog result, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Round-trips a peg type's plot parameters through a modal dialog. The row's stored text is
- * deserialized, or a default object is used, and each field is copied into the form together with
- * the peg table's column names and the graphics layer names. On OK each field is copied back, the
- * object is serialized into the row, and the whole data set is written through the container's
- * DAL. Cancelling leaves both the row and the store untouched.
+ * Round-trips the plot parameters of one or more peg types through a modal dialog. The first row's
+ * stored text is deserialized, or a default object is used, and each field is copied into the form
+ * together with the peg table's column names and the graphics layer names. On OK each field is
+ * copied back, the object is serialized into every row, and the whole data set is written once
+ * through the container's DAL. Cancelling leaves both the rows and the store untouched.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +21,22 @@
         /// </summary>
         public static bool SetPegTypePlotPars(MineModellerData.PegTypeRow row, IEditContainer container)
         {
-            // Null or empty stored text, and text that Deserialize turns into null, both fall back
-            // to a fresh default object, so pars is never null below.
-            var pars = string.IsNullOrEmpty(row.PegTypePlotPars) ? new PegPlotTypeParameters() : PegPlotTypeParameters.Deserialize(row.PegTypePlotPars) ?? new PegPlotTypeParameters();
+            return SetPegTypePlotPars(new[] { row }, container);
+        }
+
+        /// <summary>
+        /// Opens the plot parameters dialog once for several peg types. The dialog starts from the first row's stored
+        /// parameters; OK writes the same parameters to every row and stores the data once. False when the dialog is
+        /// cancelled or no rows are given, in which case no row is touched.
+        /// </summary>
+        public static bool SetPegTypePlotPars(IList<MineModellerData.PegTypeRow> rows, IEditContainer container)
+        {
+            if (rows == null || rows.Count == 0)
+                return false;
+            // The first row seeds the dialog. Null or empty stored text, and text that Deserialize
+            // turns into null, both fall back to a fresh default object, so pars is never null below.
+            var first = rows[0];
+            var pars = string.IsNullOrEmpty(first.PegTypePlotPars) ? new PegPlotTypeParameters() : PegPlotTypeParameters.Deserialize(first.PegTypePlotPars) ?? new PegPlotTypeParameters();
             using (var frm = new frmPegTypePlotParameters())
             {
                 // Offers every column of the Peg table, by name only, as a choice for the left and
@@ -46,7 +60,7 @@
                 frm.DotThickness = pars.DotThickness;
                 frm.CircleThickness = pars.CircleThickness;
                 // Returning here still disposes the form through the using block, and nothing has
-                // yet been written to pars, the row or the store.
+                // yet been written to pars, any of the rows or the store.
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
                 pars.LeftColumns = frm.LeftColumns;
@@ -62,8 +76,11 @@
                 pars.CircleThickness = frm.CircleThickness;
             }
             // Runs after the form is disposed, which is safe because every value was already
-            // copied into pars.
-            row.PegTypePlotPars = pars.Serialize();
+            // copied into pars. Every row gets the same text, serialized once, and the whole data
+            // set is written a single time however many rows were edited.
+            var text = pars.Serialize();
+            foreach (var row in rows)
+                row.PegTypePlotPars = text;
             container.GetDAL().Update(container.Data);
             return true;
         }
